The main menu can only be worked with the pointer: every button is bound to a click and nothing responds to the keyboard, which is awkward on a desktop build. Give each menu button a shortcut key that designers can change or clear in the inspector, with L, D, R, G, S, A, N and P for login, statistics, rules, language, settings, achievements, teaching and PVE, and none for quit. A key must do only what a click could do at that moment, and nothing while the player types. Optionally show the key in labels the menu fills, off by default.

The menu binds its nine buttons in Registration, each by child name and each to a handler through RegisterButtonObjectEvent. That is the only way in. Awake calls Interface_Curr and then Registration, and nothing there reads a key. A player on a desktop build has to reach for the mouse to open any panel, even though every action already sits in its own method with a uniform signature.

That signature is what makes this cheap. Every handler takes a GameObject and returns nothing, so a key press can call exactly the method a click calls. I do not want a second route that opens pop-ups by name, because the two would drift apart: whatever a handler does besides opening its form, such as the click sound, would have to be repeated. So a shortcut is a key, a target button and the existing handler, and the key path passes the button's own object as the argument.

The harder question is when a key may act. The pointer is limited by whatever lies on top of the menu; a bare Input.GetKeyDown is not. If the settings pop-up is open and covers the menu, pressing D should not open statistics behind it or over it. A flag set when a pop-up opens looks simple, but this form would also have to learn when the pop-up closes, and nothing in the lines I am working on reports that.

Instead I ask the event system the question a click would ask. I take the centre of the button in screen space, raycast there, and accept the key only if the first hit is the button or one of its children. EventSystem.RaycastAll returns its results sorted with the topmost first, so a mask or panel over the button takes first place and the key is ignored. This rests on pop-ups blocking raycasts over the menu, which they probably do, since otherwise the buttons would be clickable through them as well. In either case key and pointer agree, at least at the button's centre.

The child test matters because buttons carry labels: the label code looks up a Text under seven of the nine. A text that accepts raycasts may well be the first hit, and comparing only with the button object would then reject a perfectly reachable button. IsChildOf is also true for the transform itself, so one call covers both cases. The camera has to be right too: an overlay canvas needs a null camera in WorldToScreenPoint, and any other mode needs the root canvas's worldCamera.

Typing is a separate case. Suppose a text field somewhere has the focus and leaves the menu uncovered, and the player types a name containing an s. The raycast alone would let that through. So I also look at the currently selected object, and if it has an InputField that is focused, no shortcut fires. This covers the standard UI input field; a different text input component would need the same treatment, and whether the project has one still has to be checked.

Take S as an example. Today, pressing it on the menu does nothing, because only Btn_Settings itself is bound. With the shortcut in place and the button uncovered, Update finds the key down, the raycast returns the button first, and OpenSettingsPanel runs with that button's object. With a panel over the button, the first hit belongs to the panel, the check fails and nothing happens, just as a click there would not reach the button.

The keys are serialized KeyCode fields with defaults, so an existing prefab without saved values picks up the defaults and a designer can change them without touching code. Letters follow the English names where they can, with G for language because L goes to login. KeyCode.None means no shortcut, and quit ships that way: QuitGame ends in Application.Quit with no question asked, and one stray key should not be able to close the game. Whether another component already listens to these letters while the menu is up still has to be checked.

If two fields hold the same key, the button bound first wins as long as it can be pressed, because Update returns after the first handler it calls. The same return means two different keys going down in one frame open one pop-up, not two. I think that is right, since the second would be opening on top of a form that has only just appeared.

Lookup goes by child name, the same names Registration uses, and not through the cached fields. Those are a trap: the label code gives Btn_Settings the GameRules text and BtnLeftSide the Settings text. For the same reason the hint on the Btn_Settings label has to use the rules key and the one on BtnLeftSide the settings key. Btn_Language is only ever named in the registration call, so I cannot be sure it is a direct child; if transform.Find misses it, the binding logs a warning and is skipped, and Awake does not fail.

Shortcuts nobody can discover are of limited use, so there is an option to show them in the labels. It is off by default because it changes visible text that layouts were probably sized for. With it on, a label the language manager gives as "Settings" reads "Settings [S]"; with it off, or with the key set to None, the string is returned untouched. Quit therefore keeps its plain label even with hints on, until someone gives it a key.

The hint belongs inside CreateTextLanguageConfiguration, because that method refills the labels on a language change and anything appended elsewhere would be wiped. Login and language get no hint, since this method sets no label for them, and the PVE notice line stays as it is because it is not the button's name. A digit key would show under its KeyCode name, such as Alpha1, which is plain but acceptable for an option that starts off.

Cost is not a concern: each frame is at most nine GetKeyDown calls, and the raycast happens only on the frame a bound key goes down, into a list that is reused. The polling uses the classic Input class, so the project has to have that input handling active; a project set to the newer input package alone would throw on the first poll. That setting still has to be checked, as does whether the base form has an Update of its own that this one would hide.

Existing behaviour for the pointer does not move. The menu tests click buttons by path, Btn_Quit among them, and the registration calls they depend on keep their names and handlers. New tests should pin four things: S on an uncovered menu opens the same form as clicking Btn_Settings; S with a pop-up over the menu opens nothing more; a bound letter typed into a focused input field opens nothing; and labels match the language manager's strings exactly until hints are switched on.

@@ -3,11 +3,14 @@
  * texts by path, and binds each named button to a handler. Each handler plays the shared click
  * sound and then opens a pop-up form, or quits the application. Start fills the button labels from
  * the language manager and then subscribes so that the labels are refilled whenever the language
- * changes. OnDestroy removes both event subscriptions that the form made.
+ * changes. Update lets a shortcut key, set in the inspector, run the handler of its button, but only
+ * while a click could reach that button. OnDestroy removes both event subscriptions that the form
+ * made.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SUIFW;
 using System;
@@ -42,6 +45,32 @@
     private Text Type_text;
     //版本号文本
     private Text Type_Text;
+
+    // KeyCode.None leaves a button without a shortcut. Quit has none by default, so that a stray
+    // key press cannot close the game. The keys are read once, in Awake.
+    [Header("Shortcut keys")]
+    [SerializeField] private KeyCode loginKey = KeyCode.L;
+    [SerializeField] private KeyCode dataStatisticsKey = KeyCode.D;
+    [SerializeField] private KeyCode gameRulesKey = KeyCode.R;
+    [SerializeField] private KeyCode languageKey = KeyCode.G;
+    [SerializeField] private KeyCode settingsKey = KeyCode.S;
+    [SerializeField] private KeyCode achievementKey = KeyCode.A;
+    [SerializeField] private KeyCode noviceTeachingKey = KeyCode.N;
+    [SerializeField] private KeyCode pveKey = KeyCode.P;
+    [SerializeField] private KeyCode quitKey = KeyCode.None;
+    // While this is off, the labels read exactly as the language manager supplies them.
+    [SerializeField] private bool showShortcutHints = false;
+
+    //快捷键绑定
+    private class MenuShortcut
+    {
+        public KeyCode Key;
+        public Transform Target;
+        public Action<GameObject> Handler;
+    }
+
+    private readonly List<MenuShortcut> shortcuts = new List<MenuShortcut>();
+    private readonly List<RaycastResult> shortcutHits = new List<RaycastResult>();
 
     #endregion
 
@@ -58,6 +87,7 @@
         // throw a null reference if they were unset.
         Interface_Curr();
         Registration();
+        BindShortcuts();
     }
 
     private IEnumerator Start()
@@ -111,6 +141,39 @@
     }
 
     /// <summary>
+    /// 绑定快捷键
+    /// </summary>
+    private void BindShortcuts()
+    {
+        // Each key shares the click handler of its button. If two buttons have the same key, the
+        // one bound first here wins.
+        BindShortcut(loginKey, "Btn_Login", OpenLoginPanel);
+        BindShortcut(dataStatisticsKey, "Btn_DataStatistics", OpenDataStatisticsPanel);
+        BindShortcut(gameRulesKey, "Btn_GameRules", OpenGameRulesPanel);
+        BindShortcut(languageKey, "Btn_Language", OpenLanguagePanel);
+        BindShortcut(settingsKey, "Btn_Settings", OpenSettingsPanel);
+        BindShortcut(achievementKey, "Btn_MyAch", OpenAchievementPanel);
+        BindShortcut(noviceTeachingKey, "Btn_NoviceTeaching", OpenStoryPanel);
+        BindShortcut(pveKey, "Btn_NFPVE", OpenPvePanel);
+        BindShortcut(quitKey, "Btn_Quit", QuitGame);
+    }
+
+    private void BindShortcut(KeyCode key, string buttonName, Action<GameObject> handler)
+    {
+        if (key == KeyCode.None)
+        {
+            return;
+        }
+        Transform target = transform.Find(buttonName);
+        if (target == null)
+        {
+            Debug.LogWarning("No shortcut bound, button not found: " + buttonName);
+            return;
+        }
+        shortcuts.Add(new MenuShortcut { Key = key, Target = target, Handler = handler });
+    }
+
+    /// <summary>
     /// 配置界面信息
     /// </summary>
     private void CreateTextLanguageConfiguration()
@@ -120,13 +183,13 @@
         Type_Text.text = "Version 1.0";
         // Each label is the child named Text under its button, so renaming that child in the
         // hierarchy makes Find return null and the GetComponent call throw.
-        transform.Find("Btn_DataStatistics/Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.DataStatistics;
-        Btn_Settings.transform.Find("Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.GameRules;
-        BtnLeftSide.transform.Find("Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.Settings;
-        transform.Find("Btn_Quit/Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.QuitGame;
-        Btnq.transform.Find("Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.MyAchievement;
-        As_RightReceives.transform.Find("Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.NoviceTeaching;
-        Btn_RightConnector.transform.Find("Text").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.PVE;
+        transform.Find("Btn_DataStatistics/Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.DataStatistics, dataStatisticsKey);
+        Btn_Settings.transform.Find("Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.GameRules, gameRulesKey);
+        BtnLeftSide.transform.Find("Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.Settings, settingsKey);
+        transform.Find("Btn_Quit/Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.QuitGame, quitKey);
+        Btnq.transform.Find("Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.MyAchievement, achievementKey);
+        As_RightReceives.transform.Find("Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.NoviceTeaching, noviceTeachingKey);
+        Btn_RightConnector.transform.Find("Text").GetComponent<Text>().text = WithShortcutHint(ServiceLocator.AudioService.LanguageManager.PVE, pveKey);
         Btn_RightConnector.transform.Find("Tx_Notice").GetComponent<Text>().text = ServiceLocator.AudioService.LanguageManager.PVENotice;
     }
 
@@ -206,6 +269,57 @@
         Application.Quit();
     }
 
+    private string WithShortcutHint(string label, KeyCode key)
+    {
+        if (!showShortcutHints || key == KeyCode.None)
+        {
+            return label;
+        }
+        return label + " [" + key + "]";
+    }
+
+    private void Update()
+    {
+        foreach (MenuShortcut shortcut in shortcuts)
+        {
+            if (Input.GetKeyDown(shortcut.Key) && CanPress(shortcut.Target))
+            {
+                // At most one handler runs per frame, so two keys cannot open two pop-ups at once.
+                shortcut.Handler(shortcut.Target.gameObject);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按钮当前是否可以被点击到
+    /// </summary>
+    private bool CanPress(Transform target)
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null || IsTyping(events))
+        {
+            return false;
+        }
+        // Raycast at the centre of the button, as a click there would. Anything that covers the
+        // button, such as a pop-up, is then the first hit and blocks the key as well.
+        Canvas canvas = target.GetComponentInParent<Canvas>().rootCanvas;
+        Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        RectTransform area = (RectTransform)target;
+        PointerEventData pointer = new PointerEventData(events);
+        pointer.position = RectTransformUtility.WorldToScreenPoint(uiCamera, area.TransformPoint(area.rect.center));
+        shortcutHits.Clear();
+        events.RaycastAll(pointer, shortcutHits);
+        return shortcutHits.Count > 0 && shortcutHits[0].gameObject.transform.IsChildOf(target);
+    }
+
+    private static bool IsTyping(EventSystem events)
+    {
+        GameObject selected = events.currentSelectedGameObject;
+        InputField field = selected == null ? null : selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     private void OnUserChanged()
     {
     }
